When someone jumps the gun in the dash, the heartbeat stops but the starting pistol stays silent, so nothing calls the field back the way a real starter would. A scene should be able to have the pistol fire recall shots after a false start, with the number of shots, the wait before the first one and the gap between them all adjustable. The next launch should not start fading out while shots are still due, and no recall shot may sound once the runners are on their marks again. Scenes that do not ask for it must behave as they do today.

The false start handler does two things at present: it stops the heartbeat and starts FalseStartCoroutine with the callback and the index of the offending player. The coroutine triggers a frown from the crowd noise, so the audible signs of a false start are the heartbeat going quiet and the crowd's reaction. In a sprint, a false start is announced by the starter firing again, and that is the cue missing here. The controller already belongs to a scene with a starting pistol sound, SFXStartingPistol, so the material for the cue exists and only the occasion to play it is absent.

I want this to be a scene option, because the controller already exposes its tuning as public fields. Three values describe a recall fully: how many shots, how long to wait before the first, and how long between two of them. The count defaults to 0, which means no recall at all, so an existing scene that knows nothing of these fields keeps its present behaviour. The two times get usable defaults of 0.3 and 0.5 seconds, so that setting the count alone is enough to hear something sensible.

The wait before the first shot is there for a reason beyond taste. A false start may be flagged very close to the go signal, and the pistol sound probably fires on go as well. Playing the same source again at that instant would most likely cut into the first report or blur with it. A short pause separates the two, and a scene that wants an immediate answer can bring it down to 0.

The simplest approach would be a single Play call right after the heartbeat stops. I reject it because it gives one shot with no control over timing, and it would change every existing scene. Another tempting place is inside FalseStartCoroutine, but that coroutine carries the callback which resumes the race logic, and waiting between shots there would risk delaying it. A separate coroutine lets the recall run beside the cancel sequence and leaves the existing call exactly as it is.

Running beside it raises the question of overlap with the next launch. EveryoneReadyForLaunchCoroutine goes straight to the fade out today. With a long recall, or runners that get back quickly, shots could ring out over a black screen. So the launch holds until the recall is finished before it starts the fade. When no recall is running the check is false on its first evaluation and the coroutine reaches the fade out without yielding an extra frame.

Holding the launch needs a reliable sign that the recall is over. I keep the Coroutine handle in a field and set it to null as the last act of the recall. There is a trap in this: StartCoroutine runs the body up to its first yield before it returns the handle. If one shot with a delay of 0 skipped the wait, the body would clear the field and the assignment would then store a finished coroutine, leaving the launch waiting forever. The recall therefore always yields on its opening WaitForSeconds, even when the delay is 0, so the handle is stored before it can be cleared.

The recall also has to be stoppable. A pistol shot while the athletes are set would be easily mistaken for the start, which is the worst thing this feature could do. The launch wait should normally prevent it, but I do not want to rest on the race logic always passing through a launch between a false start and the next marks. OnOnYourMarks therefore stops any pending recall before the heartbeat begins. A second false start stops the previous recall first too, so two sequences never run at once and the field always refers to the current one.

Order inside OnFalseStart matters a little. The recall starts before FalseStartCoroutine, since that coroutine may well invoke its callback straight away, and the logic could conceivably ask for a launch from there. With the handle already set, such a launch would still wait for the shots. The other order would leave a small window in which it could slip past.

Take a count of 2 with the default times, and suppose the runners are all ready half a second after the false start. At present no shot is fired and the fade out begins at about 0.5 seconds. With the recall, shots sound at roughly 0.3 and 0.8 seconds, and the fade out begins just after the second one. With the count at 0 the same false start gives no shots and a fade at about 0.5 seconds, as now.

Odd values deserve a thought. A negative count is treated like 0, because the recall is only started for a count above 0. WaitForSeconds follows the game's time scale, so a pause that sets the scale to 0 also suspends the recall, and the launch with it, which seems right for a race that is frozen. If the component itself goes away, its coroutines end with it, so no shot outlives the scene.

The overview comment at the top of the class describes what a false start does and when the logic is resumed. It would be incomplete once a launch can wait on the recall, so it gains a sentence covering both. The public surface only grows: the player HUD reaches this controller through GetRunnerFor and listens to the runner's OnGo, and none of that is touched.

A play mode test should pin down four things. With a count of 0, a false start fires no shot and the next launch fades at once. With a count of 2, exactly two shots are fired and the fade out does not begin before the second. With a count of 1 and a delay of 0, the launch still goes ahead, which guards the handle trap. And if on-your-marks arrives in the middle of a recall, the remaining shots never sound. I would also listen to it once in a real scene, since the default gap depends on how long the pistol clip rings.

@@ -2,9 +2,10 @@
  * Runs the dash race scene. Prepare creates one Runner per player, AI or human according to the
  * player description. It hands each runner the shared parameters and its athlete, animator,
  * carriage and lane, then starts its Simulation. The logic's on-your-marks, ready and go events
- * become flags on every runner, and a false start cancels all of them. The logic is resumed
- * through callbacks: per player once the runner is back at the start, and for the launch after a
- * fade out and in.
+ * become flags on every runner, and a false start cancels all of them. A false start can also be
+ * signalled with recall shots from the starting pistol; the next launch waits until they are over.
+ * The logic is resumed through callbacks: per player once the runner is back at the start, and for
+ * the launch after a fade out and in.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,23 @@
         /// Passed to every runner as the factor from mashing intensity to velocity.
         /// </summary>
         public float PlayerVelocityFactor = 3.0f;
+		/// <summary>
+		/// How often the starting pistol is fired to call the runners back after a false start.
+		/// 0 turns the recall off.
+		/// </summary>
+		public int FalseStartRecallShots = 0;
+		/// <summary>
+		/// Seconds between the false start and the first recall shot.
+		/// </summary>
+		public float FalseStartRecallDelay = 0.3f;
+		/// <summary>
+		/// Seconds between two recall shots.
+		/// </summary>
+		public float FalseStartRecallInterval = 0.5f;
 		private GameLogicModeRunningDash gameLogic;
 		private Runner[] runners;
+		// The recall in progress, null when there is none.
+		private Coroutine falseStartRecall;
 
 		protected override void Setup(BaseGameLogicModeRunning baseGameLogic)
 		{
@@ -47,6 +63,8 @@
 		protected void OnFalseStart(System.Action callback, int playerIndex)
 		{
 			SFXHeartbeat.Stop();
+			// Started first, so that a launch requested from within the callback already waits for it.
+			StartFalseStartRecall();
 			StartCoroutine(FalseStartCoroutine(callback, playerIndex));
 		}
 		
@@ -71,6 +89,40 @@
 			yield break;
 		}
 
+		private void StartFalseStartRecall()
+		{
+			StopFalseStartRecall();
+			if (FalseStartRecallShots > 0) {
+				falseStartRecall = StartCoroutine(FalseStartRecallCoroutine());
+			}
+		}
+
+		private void StopFalseStartRecall()
+		{
+			if (falseStartRecall != null) {
+				StopCoroutine(falseStartRecall);
+				falseStartRecall = null;
+			}
+		}
+
+		/// <summary>
+		/// Fires the recall shots and clears falseStartRecall at the end. The first wait must always
+		/// yield, even for a delay of 0: otherwise a single shot would finish inside StartCoroutine
+		/// and the field would be set after it was cleared.
+		/// </summary>
+		private IEnumerator FalseStartRecallCoroutine()
+		{
+			yield return new WaitForSeconds(FalseStartRecallDelay);
+			for (var i = 0; i < FalseStartRecallShots; ++i)
+			{
+				if (i > 0) {
+					yield return new WaitForSeconds(FalseStartRecallInterval);
+				}
+				SFXStartingPistol.Play();
+			}
+			falseStartRecall = null;
+		}
+
 		protected override void OnWaitForPlayerReady(System.Action callback, int playerIndex)
 		{
 			Log.I("WAIT FOR {0}", playerIndex);
@@ -101,6 +153,11 @@
 
 		protected IEnumerator EveryoneReadyForLaunchCoroutine(System.Action callback)
 		{
+			// Let the recall shots of a false start finish before the screen goes dark.
+			while (falseStartRecall != null) {
+				yield return null;
+			}
+
 			// Runners get ReadyForStart while the screen is dark. Two frames then pass so they can
 			// reset before the HUDs show and the screen fades in.
 			yield return ScreenFader.WaitForFadeOut("Fade");
@@ -120,6 +177,8 @@
 
 		private void OnOnYourMarks()
 		{
+			// A late recall shot would be mistaken for the start.
+			StopFalseStartRecall();
 			SFXHeartbeat.Play();
 			RunnerCameras.SetActive(true);
 			StartLineCamera.SetActive(false);
